The paged scroll keeps its current page to itself. Once a drag snaps to another page, or code jumps to a position, nothing else in the UI can learn which page is now active, so page dots, a title or arrow buttons cannot follow it without guessing from the scroll position. Other components should be able to read the current page and be told when it changes, from code or through the inspector. They should hear only about real changes, and only about pages that exist. Snapping and jumping themselves must behave as they do today.

The component already knows the answer that the surrounding UI needs. The field index holds the current page, but it is private, and its SerializeField attribute only makes it visible in the inspector. A script that wants to light the right page dot has to read the normalized position of the ScrollRect and work the page out again, which repeats the arithmetic and gives in-between values while the scroll is still sliding.

There are two moments when the page changes. One is in SnapRect, where the distance or speed of the drag moves index by one and the result is clamped to the range from 0 to itemCount - 1. The other is in SetIndex, which takes whatever index it is given and stores it directly. Both write the field silently. If I only announce the first, an indicator goes stale after every jump, and StageMap does make such jumps through SetVeiwPos. So both writes have to go through one place that does the announcing.

I want a readable property plus an event. The property alone would force every listener to poll in Update. The event alone would leave a listener that starts late with no way to learn the initial state. With both, an indicator reads CurrentPage when it wakes up and then relies on onPageChanged. A UnityEvent suits this better than a plain C# event, because the component is configured in the inspector through public fields and the hookup can be done there too. I declare a small serializable subclass of UnityEvent<int> so that the field also shows up in Unity versions that do not serialize generic types directly.

The stored index and the page worth reporting are not always the same thing. SetIndex does not clamp, so with five pages it can leave index at 7. Telling a row of five dots to light number 7 would push an out-of-range error into every listener. I could clamp inside SetIndex, but that changes the target position it computes and the starting point of the next drag, and neither is part of this request. Instead CurrentPage clamps on reading and the raw field stays as it is. For an itemCount of 0 the upper bound would be -1, so I take the larger of that and 0, and the property answers 0.

The new helper, ChangeIndex, notes CurrentPage, stores the new index, and invokes the event only if CurrentPage now differs. Comparing the reported page rather than the raw field matters: going from 4 to 7 with five pages changes the field but not the page anyone can see, so it should stay quiet. In SnapRect I collect the movement in a local variable, page, and hand over the clamped result once. Otherwise the field would already be altered by the time the helper looks at the previous page, and the comparison would be worthless.

Take five pages, index 1, dragNormal at 0.1, and a drag from 0.25 to 0.4. The gap is 0.15, so index becomes 2 and the target is 0.5. Under the present lines that happens without a word to anyone. Under the new lines the index and the target are the same, and onPageChanged fires once with 2.

Now the same drag forward on the last page, index 4. The step gives 5 and the clamp brings it back to 4. Today the scroll heads for 1.0, and it still does; since the page is 4 before and after, no event is raised. A drag too short and too slow to turn the page behaves the same way: page keeps the value of index and nothing is announced.

As for timing, I raise the event when the page is decided, not when the slide ends. Dots then move together with the slide, and a new drag that interrupts it cannot swallow a change that index has already taken on. The same holds for a jump: the event comes before SetIndex waits for the end of the frame, so a listener should use the number it receives and not measure the scroll position at that moment. One cost is that a listener that throws stops the coroutine before the scroll has moved, which is the usual bargain with UnityEvent and one I accept.

Changing itemCount at runtime can shift CurrentPage without raising anything, because itemCount is a plain public field. Whoever rebuilds the pages probably rebuilds the indicator as well and can read the property then, so I leave that alone.

Tests should pin down a drag that turns one page and gives exactly one event with the new page, a drag past either end that gives none, a jump to another page that gives one, and a jump to 7 of five pages from page 0 that reports 4. A further check is that CurrentPage is 0 when itemCount is 0. The resting positions in these cases should match what the component produces now.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
@@ -13,6 +14,14 @@
     {
         Horizontal,
         Vertical
+    }
+
+    /// <summary>
+    /// Event that carries the zero-based page the scroll is moving to.
+    /// </summary>
+    [System.Serializable]
+    public class PageEvent : UnityEvent<int>
+    {
     }
 
     private ScrollRect scrollRect;
@@ -32,6 +41,24 @@
     private int index;
     //슬라이드 시작 시간
     private float startTime;
+
+    //페이지가 바뀔 때 호출되는 이벤트
+    // Raised as soon as the new page is decided, before the scroll has reached it.
+    [Tooltip("페이지가 바뀔 때 0부터 시작하는 페이지 번호로 호출")]
+    public PageEvent onPageChanged = new PageEvent();
+
+    /// <summary>
+    /// Zero-based current page, always one that exists; 0 when there are no pages.
+    /// The stored index can lie past the last page after a jump, so it is clamped on reading.
+    /// </summary>
+    public int CurrentPage
+    {
+        get
+        {
+            int lastPage = Mathf.Max(0, itemCount - 1);
+            return Mathf.Clamp(index, 0, lastPage);
+        }
+    }
 
     protected override void Awake()
     {
@@ -73,20 +100,22 @@
             scrollRect.horizontalNormalizedPosition : scrollRect.verticalNormalizedPosition;
         //처음 위치와 끝 위치 차
         float gap = EndNormal - startNormal;
-        // 드래그 했을 경우 현재박스에서 index값 이동
+        //이동할 페이지, 보정이 끝난 뒤 한 번만 index에 반영
+        int page = index;
+        // 드래그 했을 경우 현재박스에서 page값 이동
         if (Mathf.Abs(gap) > dragNormal)
         {
             // Normalized distance beyond dragNormal moves one page in the drag direction, however
             // far the drag went.
-            index += gap > 0 ? 1 : -1;
+            page += gap > 0 ? 1 : -1;
         }
         // 빠르게 드래그했을 경우도 적용
         else if (Time.time - startTime < 0.5f && gap != 0)
         {
-            index += gap > 0 ? 1 : -1;
+            page += gap > 0 ? 1 : -1;
         }
         //타일 갯수 밖으로 나가지 않도록 보정
-        index = Mathf.Clamp(index, 0, itemCount - 1);
+        ChangeIndex(Mathf.Clamp(page, 0, itemCount - 1));
 
         //정지해야할 좌표
         float targetNormal = itemCount > 1 ? (1f / (itemCount - 1f)) * index : 0f;
@@ -127,9 +156,19 @@
         StartCoroutine(SetIndex(pageVal));
     }
 
+    // index 변경은 모두 여기를 거치고, 페이지가 실제로 바뀐 경우에만 이벤트 호출
+    private void ChangeIndex(int newIndex)
+    {
+        int previousPage = CurrentPage;
+        index = newIndex;
+        // Compares the reported pages, so a move between indices past the last page stays silent.
+        if (CurrentPage != previousPage)
+            onPageChanged.Invoke(CurrentPage);
+    }
+
     public IEnumerator SetIndex(int index)
     {
-        this.index = index;
+        ChangeIndex(index);
         float targetNormal = itemCount > 1 ? (1f / (itemCount - 1f)) * index : 0f;
         // Waiting one frame lets layout settle before the position is set.
         yield return new WaitForEndOfFrame();
